In the dilute-from list, bottles that come from other machines look exactly like the source machine's own bottles. With several machines enabled it is easy to pick a bottle on the wrong one. Give the rows of each other machine their own pale background, so the origin stands out at a glance. The source machine's rows, all cell values and the reported selection must stay as they are.

When bottles from a further machine are appended, the loop works out each bottle's target weight, puts it in cell 5 of row j and goes on to the next bottle. Nothing in that step touches the row's appearance, so an appended row keeps the grid's default look. The operator has to read the machine from the row's text, and that is easy to miss when bottles of the same product from several machines follow one another. The main form passes in which machines to check and reads the chosen bottle back afterwards, so a wrong pick here goes straight to the caller.

I want the colour to depend on the machine number and not merely on the fact that a row was appended. A single tint for everything foreign would separate the source machine from the rest but leave two other machines looking alike. Separator rows between the machines would be another way, but this dialog addresses rows by index, so extra rows would disturb both the numbering and the click handling. Colour leaves every index and value alone. I put the choice in a small method, Set_MachineColor, that takes the row index and the machine number, and call it once the last cell of the appended row is filled.

Machines 1 to 4 each get their own pale shade, and the default branch gives PeachPuff to whatever else arrives, which in practice is probably only folder number 64. I avoid anything close to red, because red probably already serves as a warning colour in this grid. The method also sets the text to black: with a light background forced on the cells, a desktop theme with light text would otherwise make the row unreadable. All six cells are coloured, so the row reads as one band.

Take a bottle from machine 3 that lands in row 5. Today its weight is written and the six cells keep an unset background, the same as any other plain row. With the change the weight is written in the same way, and then cells 0 to 5 of row 5 become LightCyan with black text. A bottle from machine 64 in row 4 looks just like row 5 today and becomes PeachPuff. If a machine has no matching bottles, the loop body never runs and nothing is coloured.

A test should load a source machine plus two others and check that each appended row has its machine's colour in every cell, that the two machines differ, and that the source machine's rows keep an unset background. It should also confirm that the cell texts are unchanged. One thing still has to be checked on screen: that the preselected row's highlight remains clearly visible when that row is a tinted one, since the grid decides which appearance wins.

@@ -227,6 +227,38 @@
 
         }
 
+        /// <summary>
+        /// Gives a row listed from another machine the pale background of that machine, so its
+        /// origin stands out from the untinted rows of the source machine.
+        /// </summary>
+        private void Set_MachineColor(int iRow, int iMachine) {
+            System.Drawing.Color clrMachine;
+
+            switch (iMachine) {
+                case 1:
+                    clrMachine = System.Drawing.Color.LemonChiffon;
+                    break;
+                case 2:
+                    clrMachine = System.Drawing.Color.PaleGreen;
+                    break;
+                case 3:
+                    clrMachine = System.Drawing.Color.LightCyan;
+                    break;
+                case 4:
+                    clrMachine = System.Drawing.Color.Lavender;
+                    break;
+                default:
+                    clrMachine = System.Drawing.Color.PeachPuff;
+                    break;
+            }
+
+            // The text is set to black as well, so it stays readable under any desktop theme.
+            for (int i = 0; i < 6; i++) {
+                ugrd_DiluteFrom.Rows[iRow].Cells[i].Appearance.BackColor = clrMachine;
+                ugrd_DiluteFrom.Rows[iRow].Cells[i].Appearance.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
         private void Dilute_Info(int iMachine, int iBottle) {
         }
 
@@ -387,6 +419,9 @@
                         struFormDiluteFrom.struSelectSolutionInfo.iDiluteUnit = Convert.ToInt32(dtDataBase.Rows[i]["nConcUnitBase"]);
                         strTemp = String.Format("{0:f3}", cDiluteInfo.Get_Target(struFormDiluteFrom.struSelectSolutionInfo));
                         ugrd_DiluteFrom.Rows[j].Cells[5].Value = strTemp;
+
+                        // Tells the bottles of each other machine apart by colour.
+                        Set_MachineColor(j, iMachine);
                     }
                     // When there are no matching bottles, i stays 0 and the same iRow is returned,
                     // so a later append still continues from the right row.
